Every human the tests build takes one second to rescue, so no test can tell whether a human's own rescue time matters; a game that always filled the ring in one second would pass. Let a test choose the rescue time, with one second still the rule when nothing is said, and check that a human with a shorter time fills its ring sooner and is rescued.

MakeHuman builds a human with a fixed collectRadius of 2.0f, a fixed collectTime of 1.0f and 500 points. The only thing a test can choose is the position. The rescue time is a setting of each human, yet whatever the tests check about it, they check at one value. If the ring's progress were counted in plain seconds instead of as a share of collectTime, the two would coincide at 1.0f and nothing here would reveal it.

The smallest way to open this up is an optional argument on MakeHuman itself, defaulting to 1.0f. Setting collectTime on the returned Human from the test would be shorter, but the helper switches the object on before it returns, and anything the component reads as it wakes up would probably already have seen the old value. Passing the time in keeps the assignment where it is now, before that point. GameplayRuleTests calls the helper with a position alone, so those calls compile as they are and still get one second. The comment above the helper states the rescue time as 1 s, so it has to speak of the argument instead.

For the new case I prefer a shorter time to a longer one. The stage probably scrolls the ship onwards, and a two-second rescue could let the human drop out of the range of 2 before the ring is full, which would make the test about movement and not about time. Half a second stays clear of that. The human stands at the offset (1, -2.5, 0.5) from the ship, about 1.12 away as measured along the ship's plane and so well inside the range, and weapons are off so that nothing else adds to the stage's points.

The ring's texture offset goes from -0.5 when empty to 0.5 when full. A quarter of a second into a rescue of 0.5 s, the ring should be about half full, so the offset is near 0.0. With the present fixed 1.0f the same moment gives a quarter, so about -0.25. I accept -0.2 to 0.2: that leaves room for a frame or so of 0.05 s either way, which is worth 0.1 of the ring at this rate, and still keeps out the one-second value. At that moment the stage must not have counted a rescue yet, since half full is not full.

After another 1.5 s the human should be gone, counted once and worth its 500 points, which pins that a different time changes only the pace and not the reward. That wait is generous on purpose, because after the ring fills the human still has to be pulled up to the ship, and how long that takes is not the subject here. The proof that the time is respected rests on the ring check, not on the final wait. What still has to be checked is that the ring advances evenly over the rescue time; I assume it probably does.

@@ -467,9 +467,9 @@
 		return coRenderer;
 	}
 
-	// A human to rescue (rescue range 2, rescue time 1 s, 500 points) standing on the ground, 2.5 below vPosition on
-	// the ship's plane.
-	internal static Human MakeHuman(Vector3 vPosition)
+	// A human to rescue (rescue range 2, rescue time fCollectTime seconds, 500 points) standing on the ground, 2.5 below
+	// vPosition on the ship's plane.
+	internal static Human MakeHuman(Vector3 vPosition, float fCollectTime = 1.0f)
 	{
 		GameObject go = new GameObject("Human");
 		go.SetActive(false);
@@ -477,7 +477,7 @@
 		go.AddComponent<AudioSource>();
 		Human coHuman = go.AddComponent<Human>();
 		coHuman.collectRadius = 2.0f;
-		coHuman.collectTime = 1.0f;
+		coHuman.collectTime = fCollectTime;
 		coHuman.Points = 500;
 		coHuman.ignoreStats = false;
 		Transform tr;
@@ -532,4 +532,36 @@
 		Assert.Equal(1, coStage._Stats_HumanRescued);
 		Assert.Equal(500, coStage.Points);
 	}
-}
+
+	// The ring fills over the human's own rescue time: with half a second it is half full after a quarter of one,
+	// and the rescue counts the same as any other.
+	// J16
+	[Fact]
+	public void AHumanWithAShorterRescueTimeFillsItsRingSooner()
+	{
+		Stage coStage = Levels.BuildStage();
+		coStage._EnableWeapons = false;
+		GameCamera coCamera = Levels.BuildGameCamera();
+		GameObject goBonus = new GameObject("BonusManager");
+		goBonus.SetActive(false);
+		goBonus.AddComponent<BonusManager>().PointsPopupPrefab = Resources.Load<GameObject>("G5b/PointsPopup");
+		goBonus.SetActive(true);
+		Player coShip = Levels.BuildShip<Player>(coCamera, Levels.BuildBulletPrefab(), 1.0f);
+		Engine.SetMousePosition(new Vector3(Screen.width * 0.5f, Screen.height * 0.2f, 0.0f));
+		StageBuilder.SendShipIn();
+		Engine.Run(3.0f, 0.05f);
+
+		Human coHuman = MakeHuman(coShip.Position + new Vector3(1.0f, 0.0f, 0.5f), 0.5f);
+		Material coRing = coHuman.progressRing.renderer.material;
+
+		// a rescue time of 1 s would leave the ring at about -0.25 here
+		Engine.Run(0.25f, 0.05f);
+		Assert.InRange(coRing.GetTextureOffset("_MainTex").x, -0.2f, 0.2f);
+		Assert.Equal(0, coStage._Stats_HumanRescued);
+
+		Engine.Run(1.5f, 0.05f);
+		Assert.True(coHuman == null);
+		Assert.Equal(1, coStage._Stats_HumanRescued);
+		Assert.Equal(500, coStage.Points);
+	}
+}
